The unit-conversion dialog has only one check: one foot converted to meters. It never checks the reverse direction, any amount other than 1, zero, or converting a unit to itself. A wrong factor applied in only one direction, or a result that ignores the entered amount, would still pass. The conversion tests should cover several whole amounts in both directions between foot and meter, plus the same-unit case. They should keep the current foot-to-meter and unit-name checks. The setup repeated across these cases should be shared so each test states only what differs.

The units test today selects the length category, picks foot in the source list and meter in the target list, and sets `ConvertFrom` to 1. It then runs the private `okButton_Click` handler through reflection and checks that `ConversionResult` equals 0.3048 to 12 decimals. Finally it checks that `ConvertFromName` and `ConvertToName` match the resource texts for `LengthFoot` and `LengthMeter`. As a single data point this proves little about the conversion itself.

Entering 1 is the weakest choice for a linear conversion. A dialog that returned the bare factor and forgot to multiply by `ConvertFrom` would give 0.3048 and pass. A dialog that mixed up source and target only on the way back would also pass, because nothing converts meters to feet. Nothing checks zero. Nothing checks that picking the same unit on both sides leaves the value alone. These are the cheap ways a conversion table goes wrong, and none is covered.

I want the foot-to-meter case as an xUnit theory over several whole amounts: 0, 1, 12 and 100. The expected value is `feet * 0.3048`, still compared to 12 decimals. The case with 1 keeps the present check exactly: same units, same amount, same expected 0.3048, same precision. The unit-name assertions stay in that theory, so they now run for every amount instead of once. No check is dropped or loosened.

The amounts are whole numbers on purpose. The present line assigns the integer literal 1 to `ConvertFrom`, so I know an int converts to whatever type that property has. A fractional value might not compile if the property is an integer type. An int parameter assigned to `ConvertFrom` is therefore safe. `ConversionResult` is probably a double, since it is compared against a double literal with a precision argument. Computing the expected value as `feet * 0.3048` is a double as well, so the existing `Assert.Equal` overload still applies.

For the reverse direction, a second theory converts meters to feet. Its expected value is `meters / 0.3048`, because the summary comment already treats a foot as exactly 0.3048 m. Take an input of 1 m. Today nothing runs, and the new theory expects about 3.280839895013. For 3 m it expects about 9.842519685039, and for 100 m about 328.083989501312. Zero should give exactly zero. If the dialog stores a rounded meter-to-foot factor instead of deriving it from the foot definition, this theory catches it at 12 decimals. That is the kind of inconsistency worth knowing about. The theory also checks the two reported names in swapped order, so a dialog that reports the lists the wrong way round fails here, while the foot-to-meter case could not tell.

The third case picks foot in both lists with an amount of 7. It expects exactly 7 and the foot text for both names. It guards against a lookup that, for example, always multiplies by the target factor without dividing by the source factor.

Writing three tests that each repeat the three `Select` calls, the assignment and the `Handler` call would be noisy. So I add a private static helper next to `Find`, `Handler` and `Select`. It takes the open dialog, the resource manager, the category key, the two unit keys and the amount. It performs the steps in the same order the present test uses: category first, then source, then target, then the amount, then the OK handler. The order matters because selecting the category probably repopulates the unit lists, so the units must be picked afterwards, as they are today.

I keep the dialog's creation and disposal in each test rather than inside the helper. The `using` block around `new ConversionDlg()` already handles disposal, and a helper that returned a live form would push disposal onto every caller. I also keep one dialog per conversion. Whether the dialog can be reused after its OK handler runs is a separate question that nothing here has settled. A theory gives each amount a fresh instance anyway.

Resource keys stay limited to ones the file already uses: `CategoryLength`, `LengthFoot` and `LengthMeter`. `Select` finds items by comparing against `texts.GetString(key)` and uses `First`, so an unknown key would throw. Adding, say, an inch key would rest on a resource name I have not checked, and these three are enough to cover direction, scale and identity.

Several comments need updating. The file header lists the helpers and should mention the new one. The summary on the units test says "one foot", which is no longer true once it runs several amounts, so it changes to describe the multiple and the zero case. The new theories get their own summaries in the same style. The constants test and the `load_resources` test are untouched. Only one test name changes. A test name is referenced only by the runner, so renaming `UnitsDialogConvertsOneFootToMeters` to a plural name affects nothing else.

@@ -2,7 +2,8 @@
  * Tests of the constants and unit-conversion dialogs, run without showing them. Find locates a
  * control by name at any depth. Select picks the list item whose text equals a resource string, so
  * the tests hold in any UI culture. Handler calls a private click handler through reflection with
- * a null sender.
+ * a null sender. RunConversion fills in a conversion dialog (category, from unit, to unit, amount)
+ * in that order and then presses OK through Handler.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
             box.SelectedItem = box.Items.Cast<object>().First(i => i.ToString() == texts.GetString(key));
         }
 
+        static void RunConversion(ConversionDlg dlg, ResourceManager texts, string category, string from, string to, int amount)
+        {
+            // The category is chosen first because it decides what the unit lists contain.
+            Select(Find<ListBox>(dlg, "categoryListBox"), texts, category);
+            Select(Find<ListBox>(dlg, "fromListBox"), texts, from);
+            Select(Find<ListBox>(dlg, "toListBox"), texts, to);
+            dlg.ConvertFrom = amount;
+            Handler(dlg, "okButton_Click");
+        }
+
         [Fact]
         public void ConstantsDialogReturnsTheSelectedConstant()
         {
@@ -50,23 +61,61 @@
         }
 
         /// <summary>
-        /// One foot is exactly 0.3048 m, compared to 12 decimals. The dialog must also report both
+        /// One foot is exactly 0.3048 m, so any whole number of feet must give that multiple,
+        /// compared to 12 decimals, and zero must give zero. The dialog must also report both
         /// unit names as they read in the lists.
         /// </summary>
-        [Fact]
-        public void UnitsDialogConvertsOneFootToMeters()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(100)]
+        public void UnitsDialogConvertsFeetToMeters(int feet)
         {
             var texts = new ResourceManager("SIConversion.Properties.Resources", typeof(ConversionDlg).Assembly);
             using (var dlg = new ConversionDlg())
             {
-                Select(Find<ListBox>(dlg, "categoryListBox"), texts, "CategoryLength");
-                Select(Find<ListBox>(dlg, "fromListBox"), texts, "LengthFoot");
-                Select(Find<ListBox>(dlg, "toListBox"), texts, "LengthMeter");
-                dlg.ConvertFrom = 1;
-                Handler(dlg, "okButton_Click");
-                Assert.Equal(0.3048, dlg.ConversionResult, 12);
+                RunConversion(dlg, texts, "CategoryLength", "LengthFoot", "LengthMeter", feet);
+                Assert.Equal(feet * 0.3048, dlg.ConversionResult, 12);
                 Assert.Equal(texts.GetString("LengthFoot"), dlg.ConvertFromName);
                 Assert.Equal(texts.GetString("LengthMeter"), dlg.ConvertToName);
+            }
+        }
+
+        /// <summary>
+        /// The way back must use the same definition: a meter is 1 / 0.3048 ft, compared to 12
+        /// decimals. The reported names must follow the lists, so they swap with the direction.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public void UnitsDialogConvertsMetersToFeet(int meters)
+        {
+            var texts = new ResourceManager("SIConversion.Properties.Resources", typeof(ConversionDlg).Assembly);
+            using (var dlg = new ConversionDlg())
+            {
+                RunConversion(dlg, texts, "CategoryLength", "LengthMeter", "LengthFoot", meters);
+                Assert.Equal(meters / 0.3048, dlg.ConversionResult, 12);
+                Assert.Equal(texts.GetString("LengthMeter"), dlg.ConvertFromName);
+                Assert.Equal(texts.GetString("LengthFoot"), dlg.ConvertToName);
+            }
+        }
+
+        /// <summary>
+        /// Converting a unit to itself must leave the amount unchanged.
+        /// </summary>
+        [Fact]
+        public void UnitsDialogKeepsTheAmountForTheSameUnit()
+        {
+            var texts = new ResourceManager("SIConversion.Properties.Resources", typeof(ConversionDlg).Assembly);
+            using (var dlg = new ConversionDlg())
+            {
+                RunConversion(dlg, texts, "CategoryLength", "LengthFoot", "LengthFoot", 7);
+                Assert.Equal(7.0, dlg.ConversionResult, 12);
+                Assert.Equal(texts.GetString("LengthFoot"), dlg.ConvertFromName);
+                Assert.Equal(texts.GetString("LengthFoot"), dlg.ConvertToName);
             }
         }
 
